Values that a module's data services store are all thrown away as soon as the module's last screen closes. That suits working data. It is wasteful for values that stay good for the whole session, such as lookup lists, because they have to be fetched again each time the user closes and reopens a screen. A module should be able to say, per stored value, that it is to stay until the user signs out. Values nobody has singled out must go when the last screen closes, as now, and signing out must still drop everything.

ModuleStorageData is a plain dictionary from string to object, and CleanupStoredData, which runs when the last open screen of the module has closed, simply calls Clear on it. There is one lifetime for everything in it: as long as any screen is open. The other natural lifetime, the signed-in session, already exists in this class, since UnLoad runs at sign-out and clears the same dictionary along with security, reports and control details. What is missing is a way for a stored value to skip the first clearing and wait for the second.

Take a module whose services have stored "Countries" and "CurrentFilter". The user closes the only screen, Clear runs, and the dictionary holds nothing. When the screen opens again, both have to be produced afresh, although only the filter had any reason to go. With "Countries" passed to KeepUntilSignOut, the same cleanup removes "CurrentFilter" and leaves "Countries" with its value. A later UnLoad still leaves the dictionary empty.

I considered a second dictionary for session values. BaseDataService hands out ModuleStorageData itself, so data services read and write that one object; a second store would force each of them to know which of the two a value lives in. Marking keys leaves reading and writing exactly where they are, and only the cleanup has to look at the marks. It also means the order does not matter: a key can be marked before its value is stored or afterwards, as long as it is marked by the time the last screen closes.

The marks go into a HashSet with the default comparer, because ModuleStorageData is created with the default comparer too. This differs on purpose from _views, whose names ignore case. If the marks ignored case, marking "countries" would also hold on to a separate entry called "Countries", which the dictionary treats as another key. With exact matching, a mark in the wrong case keeps nothing, and the value goes as it does today.

For a module that marks nothing, I want cleanup to do precisely what it does now, so with an empty set it still calls Clear and returns. Only once there is at least one mark does it work out which keys to drop. That list has to be copied with ToList before anything is removed, since removing entries while enumerating Keys is not safe on every runtime. The set has its own lock, in the way _views is locked, because several data services may mark keys at once. The dictionary itself remains unsynchronised, as it is now; a service writing to it during cleanup is a hazard today and stays one, and I am not trying to solve that here.

At sign-out the values and the marks need different treatment. The values may belong to the user who is leaving, so Clear in UnLoad stays unconditional. The marks are only key names, a statement about the module and not about the user, and the loaded assembly and its registered views stay as well. A module that marks its keys once, probably while it initialises, would lose the setting for the next user if UnLoad emptied the set too. So the marks survive, and a short comment there says so.

The price is that a kept value can grow old during a long session. Nothing refreshes it, so a service that marks a key has to replace the value itself when it knows the data has changed, which it can do by writing to the dictionary as usual. That is why keeping is chosen key by key and is never the default. The comments on the class, on the property and on both clean-up methods also need to mention the second lifetime, or they would promise the old one.

Tests should pin down four things: with no marks, cleanup empties the dictionary; with one of two keys marked, only that key remains and its value is the same object; after UnLoad nothing remains, marked or not; and a key marked before UnLoad is still kept by a cleanup that follows when a new value has been stored under it. A mark for a key that was never stored should pass through cleanup without effect.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A Prism module entry that also keeps what the program knows of the module: whether the
     /// user may open it, its views (each with the view model that becomes its data context), its
-    /// control permissions, control details and reports, and data its screens share while open.
+    /// control permissions, control details and reports, and data its screens share while open
+    /// or, where the module asks for it, until the user signs out.
     /// </summary>
     public class ModuleInfoExtended : Microsoft.Practices.Prism.Modularity.ModuleInfo
     {
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<Type, Type>> _views = new Dictionary<string, Tuple<Type, Type>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Keys of the stored values that outlive the module's last open screen. They match
+        /// exactly, as the keys of ModuleStorageData do.
+        /// </summary>
+        private readonly HashSet<string> _keptKeys = new HashSet<string>();
+
         public ModuleInfoExtended(IUnityContainer container, ILoggerService loggerService)
         {
             _container = container;
@@ -74,7 +81,8 @@
         public List<ControlDetailResponse> ControlDetails { get; private set; }
 
         /// <summary>
-        /// Values the module's data services keep while any screen of the module is open.
+        /// Values the module's data services keep while any screen of the module is open; those
+        /// whose key was passed to KeepUntilSignOut stay until the user signs out.
         /// </summary>
         public Dictionary<string, object> ModuleStorageData { get; private set; }
 
@@ -209,16 +217,41 @@
         #endregion
 
         /// <summary>
-        /// Called when the last open screen of the module has closed.
+        /// Keeps the value stored under the key when the module's last screen closes; it then
+        /// goes when the user signs out. The key may be given before or after its value is stored.
+        /// </summary>
+        public void KeepUntilSignOut(string key)
+        {
+            lock (_keptKeys)
+            {
+                _keptKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Called when the last open screen of the module has closed: drops the stored data,
+        /// except the values kept until sign-out.
         /// </summary>
         public void CleanupStoredData()
         {
-            ModuleStorageData.Clear();
+            lock (_keptKeys)
+            {
+                if (_keptKeys.Count == 0)
+                {
+                    ModuleStorageData.Clear();
+                    return;
+                }
+
+                foreach (var key in ModuleStorageData.Keys.Where(k => !_keptKeys.Contains(k)).ToList())
+                {
+                    ModuleStorageData.Remove(key);
+                }
+            }
         }
 
         /// <summary>
         /// Called when the user signs out: drops what the module holds for that user (rights,
-        /// security, reports, control details and stored data), so the next sign-in reads them
+        /// security, reports, control details and all stored data), so the next sign-in reads them
         /// afresh. The loaded assembly and its registered views stay.
         /// </summary>
         public void UnLoad()
@@ -227,6 +260,7 @@
             Security = null;
             MappedReports = null;
             ControlDetails = null;
+            // Kept values go too; _keptKeys stays, as it describes the module and not the user.
             ModuleStorageData?.Clear();
         }
     }
